The student data store only reaches the right server when the backend URL is a bare root. Every route except delete starts with "/", so any path in the configured backend URL is dropped, while delete keeps it. A URL that already ends in "/" produces a doubled slash. Caller text in the class filter and the string lookup goes into the path unescaped, so characters such as "#", "?" or "/" cut or reshape the request. Every request should resolve under the configured backend URL, and each value should stay inside its own path segment.

The store builds each request path by hand. The constructor sets the client's BaseAddress to App.AzureBackendUrl with a "/" appended. The POST, PUT and GET calls then pass paths that start with "/api/SP_T_Student", and DeleteItemAsync passes "api/SP_T_Student/{id}" without the leading slash. The comment in the constructor already records what follows from that: relative resolution appends the slash-less path to whatever path the base carries, while a rooted path replaces the base path entirely.

For a backend at the root of its host the two forms happen to land in the same place. Take a backend URL whose path is "/backend". The base becomes ".../backend/". GetItemsAsync() requests "/api/SP_T_Student" at the host root, outside the backend's path. DeleteItemAsync requests ".../backend/api/SP_T_Student/{id}". So the same store reads from one place and deletes in another, and only delete matches the configured URL. Putting the app behind a path prefix, or behind a proxy that mounts it under one, is an ordinary deployment choice, and the store should follow the setting instead of silently ignoring part of it.

The appended "/" causes a second problem. If App.AzureBackendUrl is configured with a trailing slash, the base ends in "//". The rooted paths never notice, because they discard the base path. The relative delete path resolves to a path containing "//api/...". That is another case where delete and everything else disagree.

The third gap is escaping. GetItemsAsync(Guid, string) interpolates filter straight into the path, and GetItemAsync(String) concatenates s three times. A filter of "10?x" turns the request into ".../{idClass}/10" with a query of "x". A filter of "Tran#2" loses everything after "#" because the client treats that part as a fragment and never sends it. A filter containing "/" adds path segments, which probably sends the request to a different route. The existing comment on the filter line already says the text is not escaped, so the weakness is known, not guessed.

All three problems come from the same place: each method assembles its own URL string. I want a single private static helper that builds every path for this store. It starts from one route constant, "api/SP_T_Student", without a leading slash, and appends each given value as one segment passed through Uri.EscapeDataString. Every call site then asks the helper for its path, and none of them writes the route text itself. The helper uses StringBuilder and Uri, both of which the file already has through System.Text and System.

I considered keeping the rooted paths and making delete rooted as well. That would make the store consistent, but consistently wrong for a backend under a path, and it would change delete's current behaviour for those URLs. Making everything relative is the choice that honours the whole configured URL. For a root-level backend URL without a trailing slash, every request whose values need no escaping still goes to exactly the same address as before.

The constructor needs one adjustment to go with that. It should trim any trailing slashes from App.AzureBackendUrl and then append exactly one, so relative paths always resolve as children of the configured path. A null setting currently becomes "/" through string concatenation. I keep that result by treating null as an empty string before trimming, so the Uri constructor sees the same input it sees today.

Null and empty segments need care, because the present code has visible behaviour for them. A null filter currently yields ".../{idClass}/" with a trailing slash, and the comment says so. Uri.EscapeDataString throws on null, so the helper maps a null value to an empty segment. The path then keeps its trailing "/", and the comment on that line stays accurate once it is reworded to mention escaping. An empty filter already produced the same trailing slash, and EscapeDataString("") returns "", so nothing changes there. For GetItemAsync(String) with a null s, the old concatenation gave "/api/SP_T_Student///". The helper gives "api/SP_T_Student///", which is the same path under a root base.

Ids are Guids in DeleteItemAsync, GetItemAsync(Guid) and the class filter. Escaping a Guid's text changes nothing, so those paths stay byte for byte the same apart from the leading slash. For UpdateItemAsync I format item.Id through interpolation, as the current line does, instead of calling ToString on it. Whatever item.Id is, its text then comes out the way it does today, and a null value is not turned into an exception the old code never raised.

Two examples show the difference. With a backend URL at the host root, GetItemsAsync(classId, "Tran#2") currently requests ".../api/SP_T_Student/{classId}/Tran" and drops "#2". Under the helper it requests ".../api/SP_T_Student/{classId}/Tran%232", so the server receives the whole filter. With a backend URL whose path is "/backend/", GetItemAsync("7") currently requests "/api/SP_T_Student/7/7/7" at the host root. Under the new code it requests "/backend/api/SP_T_Student/7/7/7", which is also where delete now sends its requests.

Error handling stays as it is, because the task says nothing about it. The writes and the class-filtered list still catch everything and return null or false. Delete still has no try block, and the other reads still throw from GetStringAsync on network errors and non-success codes. The helper only runs inside these methods, so anything it might raise follows the same path. An extremely long value that makes EscapeDataString throw a UriFormatException becomes null in the filtered list and propagates from GetItemAsync(String), much as an oversized URL would fail today.

Several comments describe the old paths and become false. The header names "/api/SP_T_Student" routes and says the client is "rooted at App.AzureBackendUrl". It should say that routes resolve beneath the configured address, including its path, and that route values are escaped. The constructor comment about slash-less versus rooted paths no longer applies. The "s = "7" requests /api/SP_T_Student/7/7/7" example and the "filter text is not escaped" remark both need rewording. The delete comment about the missing try block stays true and can remain.

A test should use a stub HttpMessageHandler that records RequestUri. It should cover a backend URL at the root, one with a path, and one with a trailing slash, and assert that all seven calls share the same prefix. It should check that filters containing "#", "?", "/" and spaces arrive as single escaped segments. It should confirm that a null filter still produces the trailing "/" and that a null s still produces three empty segments.

@@ -1,8 +1,10 @@
 /*
- * Moves sTime_T_Student records between the app and the backend's /api/SP_T_Student routes.
+ * Moves sTime_T_Student records between the app and the backend's api/SP_T_Student routes.
  * Records are serialized to JSON for POST and PUT, and the strings returned by GET are
- * deserialized. All calls on an instance share one HttpClient rooted at App.AzureBackendUrl as
- * read in the constructor. Writes and the class-filtered list turn every exception into null or
+ * deserialized. All calls on an instance share one HttpClient whose base address is
+ * App.AzureBackendUrl as read in the constructor, and every route is resolved beneath that
+ * address, including any path it carries. Values placed in a route are escaped so that each one
+ * fills exactly one path segment. Writes and the class-filtered list turn every exception into null or
  * false. Delete and the other reads throw on network errors, and those reads also throw on
  * non-success status codes.
  */
@@ -24,10 +26,35 @@
         public sTime_StudentDataStore()
         {
             this.client = new HttpClient();
-            // Because the base ends in "/", the slash-less delete path is appended to any path in
-            // the backend URL, whereas "/api/..." paths replace that path.
-            this.client.BaseAddress = new Uri(App.AzureBackendUrl + "/");
+            // The base always ends in exactly one "/", so the relative paths built by StudentPath
+            // are appended to any path in the backend URL instead of replacing it. A URL that
+            // already ends in "/" does not gain a second one, and a null URL still becomes "/".
+            var backend = (App.AzureBackendUrl ?? string.Empty).TrimEnd('/');
+            this.client.BaseAddress = new Uri(backend + "/");
         }
+
+        // Every route of this store lives under this path. It has no leading "/", so it is
+        // resolved relative to the client's base address like every other request.
+        private const string StudentRoute = "api/SP_T_Student";
+
+        // Builds a path relative to the client's base address. Each value becomes exactly one
+        // escaped path segment, so "#", "?" or "/" in caller text cannot cut the path short or
+        // add segments. A null value becomes an empty segment, which keeps the trailing "/" that
+        // a null filter has always produced.
+        private static string StudentPath(params string[] segments)
+        {
+            var path = new StringBuilder(StudentRoute);
+            if (segments != null)
+            {
+                foreach (var segment in segments)
+                {
+                    path.Append('/');
+                    path.Append(Uri.EscapeDataString(segment ?? string.Empty));
+                }
+            }
+            return path.ToString();
+        }
+
         public async Task<sTime_T_Student> AddItemAsync(sTime_T_Student item)
         {
             try
@@ -39,7 +66,7 @@
                 var json = JsonConvert.SerializeObject(item);
 
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var respon = await client.PostAsync("/api/SP_T_Student", content);
+                var respon = await client.PostAsync(StudentPath(), content);
                 // A rejected POST returns null without reading the body, just as an exception
                 // caught below does.
                 if (respon.IsSuccessStatusCode)
@@ -73,7 +100,7 @@
                 }
                 var json = JsonConvert.SerializeObject(item);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var respon = await client.PutAsync($"/api/SP_T_Student/{item.Id}", content);
+                var respon = await client.PutAsync(StudentPath($"{item.Id}"), content);
                 return respon.IsSuccessStatusCode;
             }
             catch (Exception)
@@ -88,12 +115,12 @@
                 return false;
             }
             // There is no try block, so a failed connection throws instead of giving false.
-            var respon = await client.DeleteAsync($"api/SP_T_Student/{id}");
+            var respon = await client.DeleteAsync(StudentPath($"{id}"));
             return respon.IsSuccessStatusCode;
         }
         public async Task<sTime_T_Student> GetItemAsync(Guid id)
         {
-            var task = await client.GetStringAsync($"/api/SP_T_Student/{id}");
+            var task = await client.GetStringAsync(StudentPath($"{id}"));
 
 
             var json = task;
@@ -104,8 +131,9 @@
         }
         public async Task<sTime_T_Student> GetItemAsync(String s)
         {
-            // s is repeated in three segments, so s = "7" requests /api/SP_T_Student/7/7/7.
-            var task = await client.GetStringAsync($"/api/SP_T_Student/" + s + "/" + s + "/" + s);
+            // s is escaped and repeated in three segments, so s = "7" requests
+            // api/SP_T_Student/7/7/7 under the backend URL. A null s gives three empty segments.
+            var task = await client.GetStringAsync(StudentPath(s, s, s));
 
             var json = task;
             return await Task.Run(() =>
@@ -115,7 +143,7 @@
         }
         public async Task<IEnumerable<sTime_T_Student>> GetItemsAsync()
         {
-            var task = await client.GetStringAsync($"/api/SP_T_Student");
+            var task = await client.GetStringAsync(StudentPath());
 
 
             var json = task;
@@ -133,9 +161,9 @@
                 // the request or in parsing also ends as null.
                 if (idClass != default(Guid))
                 {
-                    // filter text is not escaped, and a null filter leaves a trailing "/" in the
-                    // path.
-                    var task = await client.GetStringAsync($"/api/SP_T_Student/{idClass}/{filter}");
+                    // filter text is escaped into a single segment, and a null filter still
+                    // leaves a trailing "/" in the path.
+                    var task = await client.GetStringAsync(StudentPath($"{idClass}", filter));
                     var json = task;
                     return await Task.Run(() =>
                     {
